The three Section18 totals read the Section7, Section10 and Section17 cells as free text, and nothing checks that text before it is added up. If a cell holds something like "2O", whoever reads the total is never told which cell is wrong or what it contains. On a tax declaration that is a slow hunt at best and a wrong figure at worst. Reading a total should fail with a FormatException that names the total, every offending cell that feeds it and the text found there. Blank cells and readable numbers must behave as they do now.

The three Section18 getters are the only places in these lines where stored text becomes a figure. Section18Item3 calls ToDecimal on Section7Item3 and Section10Item3 and adds the results. Section18Item4 and Section18Item5 put their inputs into an array and hand it to Comm.SumA. The header says every property is set on its own with no validation, so whatever text a caller stores arrives at the addition untouched.

That is the gap. The getter knows exactly which cells it is reading, but that knowledge is gone once the strings are passed on. Comm.SumA receives an array of bare values with no names, and ToDecimal sees a single string. Whatever either of them does with bad text, it cannot say that the fault sits in Section10Item5, because nobody has told it.

I have to be careful about what happens today with such text, since both helpers are defined elsewhere. Probably it is one of two things: a parse failure whose message names no cell, or a quiet zero. The first leaves somebody comparing cells by hand. The second is worse, because a total of deducted input tax comes out too low and looks perfectly normal. The same remedy suits both, so I do not need to settle which one applies before starting.

Take Section7Item5 "130", Section10Item5 "2O" with a letter O, and Section17Item5 "5". Under the present lines the array goes straight to Comm.SumA, and the reader gets either an anonymous failure or, if bad text counts as zero, a total for 135 instead of 155. Under the new lines the read of Section18Item5 throws a FormatException saying that Section18Item5 cannot be calculated because these cells do not hold a usable number: Section10Item5 "2O".

Good input has to come through untouched. I know the program relies on Section7Item3 "2" with Section10Item3 "1" giving "3", and on "130", "20" and "5" giving "155.00" for Section18Item5. All five strings parse, so no fault is recorded, and the getters then evaluate the same expressions as before. The arithmetic and the formatting stay where they are, including the difference between the default decimal text in Item3 and the Comm.SumA text in the other two columns.

The check belongs in the totals and not in the setters. The properties are plain auto-properties that are filled one at a time, and the header describes callers filling the inputs first and reading the totals afterwards. A setter that throws would stop a half-filled form from being held at all, and would change the contract of cells that only need to be carried along. A total is the first moment when a cell really has to be a number.

Another option is to wrap each existing expression in a try and catch and rethrow with a better message. I reject it for two reasons. It does nothing if the helpers turn bad text into zero, which is the more harmful case. And for the Comm.SumA columns the catch block still would not know which element was at fault, so it would have to test each cell again anyway. Looking at the cells first gives one clear rule for all three columns.

I gather all the faults before throwing instead of stopping at the first. Section18Item5 has three inputs, and a badly filled form may well have more than one bad cell. With Section7Item5 "abc" and Section17Item5 "x", the message lists both, separated by a semicolon, so a single pass is enough to correct them. The order follows the order of the inputs in the getter, which keeps the message predictable.

Blank cells need a deliberate decision. A row that does not apply is likely left null or empty, and such a declaration must not start failing. So null, empty and whitespace-only values are never treated as faults; they go on to ToDecimal or Comm.SumA exactly as they do now. I do not replace them with "0" either, because that would take over a decision that those helpers already make.

The definition of a number is intentionally generous. I use NumberStyles.Any and accept a value that parses under either the current culture or the invariant one, so "1,234.50", surrounding spaces and a leading minus sign all pass. The aim is to catch text that is plainly unusable, not to impose a new input format. If something passes my check and a helper still dislikes it, the outcome is what it is today, so the looseness costs nothing. A figure too large for a decimal does count as a fault, since it cannot be added, and that is why the message says "usable number".

I do not go further and demand that the Item3 count be whole or non-negative. A value such as "2.00" is a reasonable way to write a count, and a correction entry might be negative. Those are questions of tax rules, while the present need is only that a total never swallows text it cannot read. Mixing the two would make the failure harder to explain.

FormatException is the natural type: it is the standard one for text that does not parse, and any caller already guarding against a failed conversion probably catches it. The visible difference is that a read which may have returned a figure now throws. If BaseModel collects values by reflection, the exception would probably arrive wrapped in a TargetInvocationException, with the useful message on the inner one. Placeholders such as a dash would also be refused now, so whether any caller stores one in these cells still has to be checked.

The comments have to keep pace. The statement that properties are set without validation remains true, because nothing happens on assignment, but on its own it would suggest that bad text is never noticed. I therefore extend the header to say when a fault surfaces, and document the exception on the Section18 summary together with the treatment of blanks. The helper methods are private and static, so they add no new property that something walking the model's columns might pick up.

Tests should pin down the message contract and the unchanged paths. One case sets Section10Item5 to "2O" and expects a FormatException whose message contains Section18Item5, Section10Item5 and the text itself. Another puts bad text in two cells and expects both names. A third leaves Section10Item4 null beside a valid Section7Item4 and expects no FormatException from the check. Finally, with Section17Item5 bad, Section18Item3 and Section18Item4 should still be readable, because each total examines only the cells it adds.

@@ -4,7 +4,14 @@
  * Section7, Section10 and Section17 on every read. Callers fill those inputs first and read the
  * totals afterwards. Nothing is cached, so a later change to an input shows up in the next read of
  * the total.
+ *
+ * Setting a cell never fails, whatever the text. A filled-in input that is not a number is reported
+ * when a total that needs it is read: the getter throws a FormatException naming the total, the
+ * cells at fault and the text found in them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HtmlAgilityPack;
 
 namespace Tax.Declaration
@@ -220,28 +227,59 @@
 		/// <summary>
 		/// Section18 is the total of the input tax deducted this period (line 12 = 1 + 4 + 11):
 		/// Section7, Section10 and, for the tax only, Section17. Item3 counts the vouchers.
-		/// </summary>
+		/// Each total checks only the cells it adds. Blank cells are not faults and are handed on
+		/// as they are.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A cell that feeds the total is filled in with text that is not a usable number. The
+		/// message lists every such cell, not just the first.
+		/// </exception>
 		public string Section18Item3
 		{
 			// Adds the two counts as decimals and returns the decimal's default text rather than
 			// going through Comm.SumA as the other two columns do. With Section7Item3 "3" and
 			// Section10Item3 "2" the result is "5". There is no setter, so the total cannot be
 			// assigned or stored.
-			get { return (this.Section7Item3.ToDecimal() + this.Section10Item3.ToDecimal()).ToString(); }
+			get
+			{
+				List<string> faults = new List<string>();
+				AddFault(faults, "Section7Item3", this.Section7Item3);
+				AddFault(faults, "Section10Item3", this.Section10Item3);
+				ThrowIfFaulty("Section18Item3", faults);
+
+				return (this.Section7Item3.ToDecimal() + this.Section10Item3.ToDecimal()).ToString();
+			}
 		}
 
 		public string Section18Item4
 		{
 			// Passes only the Section7 and Section10 Item4 values to Comm.SumA, since Section17
 			// has no Item4 column.
-			get { return Comm.SumA(new string[] { this.Section7Item4, this.Section10Item4 }); }
+			get
+			{
+				List<string> faults = new List<string>();
+				AddFault(faults, "Section7Item4", this.Section7Item4);
+				AddFault(faults, "Section10Item4", this.Section10Item4);
+				ThrowIfFaulty("Section18Item4", faults);
+
+				return Comm.SumA(new string[] { this.Section7Item4, this.Section10Item4 });
+			}
 		}
 
 		public string Section18Item5
 		{
 			// Same pattern as Section18Item4 with Section17Item5 added as a third array element.
 			// With "100", "20" and "5" the three tax inputs make up one total.
-			get { return Comm.SumA(new string[] { this.Section7Item5, this.Section10Item5, this.Section17Item5 }); }
+			get
+			{
+				List<string> faults = new List<string>();
+				AddFault(faults, "Section7Item5", this.Section7Item5);
+				AddFault(faults, "Section10Item5", this.Section10Item5);
+				AddFault(faults, "Section17Item5", this.Section17Item5);
+				ThrowIfFaulty("Section18Item5", faults);
+
+				return Comm.SumA(new string[] { this.Section7Item5, this.Section10Item5, this.Section17Item5 });
+			}
 		}
 
 		/// <summary>
@@ -526,5 +564,49 @@
 		}
 		#endregion
 
+		#region 合计检查
+		/// <summary>
+		/// Notes the cell in faults when it is filled in with text that is not a usable number. A
+		/// blank cell is never a fault; what it contributes is left to the code that adds it up.
+		/// </summary>
+		private static void AddFault(List<string> faults, string cell, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value) || IsNumber(value))
+			{
+				return;
+			}
+
+			faults.Add(string.Format("{0} \"{1}\"", cell, value));
+		}
+
+		/// <summary>
+		/// Deliberately generous: thousands separators, signs and surrounding spaces all pass, in
+		/// the current culture or the invariant one. Only text that cannot be a decimal is refused.
+		/// </summary>
+		private static bool IsNumber(string value)
+		{
+			decimal number;
+			return decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reports all the collected faults in one exception, so that a form with several bad cells
+		/// can be corrected in one go. Does nothing when there are none.
+		/// </summary>
+		private static void ThrowIfFaulty(string total, List<string> faults)
+		{
+			if (faults.Count == 0)
+			{
+				return;
+			}
+
+			throw new FormatException(string.Format(
+				"{0} cannot be calculated because these cells do not hold a usable number: {1}.",
+				total,
+				string.Join("; ", faults)));
+		}
+		#endregion
+
 	}
 }
